Users preparing an airport library for import have nowhere to get a correctly shaped Access file. The only file they can download is a full export of the stored data. An import download token can already be requested, but no download accepts it, so it is useless.

The service should offer a blank import template: every table the import reads, in the same layout as an export. It should be gated by an import token the same way the export is gated by an export token. The template should already carry the reference rows that imported data must point at.

Today the service has two token methods. GetExportDownloadTokenAsync caches an entry typed Export, and GetImportDownloadTokenAsync caches one typed Import. Both entries expire after 30 seconds. The only consumer of those cache entries is ExportMsAccessFileAsync. It rejects any entry whose TokenType is not Export, and the comment on GetImportDownloadTokenAsync says as much. An import token can be issued but can never be redeemed, so the method is a dead end. The name, an "import download token", points at the thing that is missing: something to download in preparation for an import.

What a user needs before importing is a file whose tables match what ImportMsAccessFileAsync reads through MsAccessImporter.ImportTablesAsync. Today the only way to get one is to export the whole library and delete its rows by hand. That also needs an export token and the narrower Export policy. The export writer already knows the complete table list and its order. The last four tables in that chain are appended by type alone, with no data, which proves the exporter can write an empty table for a DTO type. So a template is the same chain with data left out.

I add a public, anonymous download next to ExportMsAccessFileAsync. It takes a token string and returns IRemoteStreamContent, mirroring the export's signature and gating. The signature and behaviour of ExportMsAccessFileAsync stay as they are. Callers that use the export path today get exactly what they get now.

The token check moves into a private helper, CheckDownloadTokenAsync, that takes the expected DownloadTokenType. The export calls it with Export and the template calls it with Import. The condition is the one already in place, with the literal type swapped for the parameter: the entry must be cached, its type must equal the expected one, and its Token must equal the given string. The thrown exception stays AbpAuthorizationException with the text "Invalid download token: " followed by the token. Like the export check, the helper does not remove the entry, so a token stays usable until its 30 seconds run out. I keep that because changing it would change the export's behaviour, which nobody has asked for.

I considered accepting either token type on the template download, or letting the export accept import tokens. Both would blur the one distinction the cache item carries. The comment on GetImportDownloadTokenAsync already promises that the export rejects import tokens, and that has to stay true. A typed check per download keeps each token useful for exactly one file.

For the template's content, I keep the first three tables as the fixed instance sets: PepDbVersionMsAccessDto.Instances, PepApplicabilityMsAccessDto.Instances and PepEntryAngleMsAccessDto.Instances. They describe the file rather than the library, so a file without them would probably not look like a valid library. States, cities, airports, runways, the runway-to-QFU link table, QFUs and obstacles are appended by type alone. The four trailing tables stay as they are in the export.

Two tables get rows from the database: QFU references and obstacle natures. ImportRunwaysAndQfusAsync builds qfuReferenceLookup from the file's QFU reference table. It then calls First() on the designations it finds for each runway, which throws when none of a runway's ref codes is in that table. A template without references would therefore fail on import as soon as the user adds a runway, unless they also typed the whole reference table by hand. Obstacle natures are the codes obstacle rows point at, so shipping the stored ones probably saves the same kind of retyping. Both are mapped with the same ObjectMapper calls the export uses, from QfuReferenceRepository and ObstacleTypeRepository.

The append order matches the export exactly. Only the presence of data differs, so a template and an export have the same table layout. The file name differs, "AirbusAptMgrTemplate.mdb" instead of "AirbusAptMgr.mdb", so a user cannot confuse a blank template with a real export in their downloads folder.

On authorization, the template download is [AllowAnonymous] like the export, because a browser download cannot easily carry the bearer header. The token is the gate. GetImportDownloadTokenAsync keeps the class-level policy it has today, which I leave untouched. The template holds only reference data and empty tables, so the broader policy is appropriate.

Here are two example flows. First, a user calls GetImportDownloadTokenAsync and passes the returned 32-hex-digit token to ExportMsAccessFileAsync. Under the current lines the cached item has TokenType Import, the condition is true, and the call throws AbpAuthorizationException "Invalid download token: " plus the token. Under the new lines the helper is called with Export, the types still differ, and the call throws the same exception with the same text. Passing that token to the template download instead now passes the check, reads the QFU references and obstacle types, and returns a stream named "AirbusAptMgrTemplate.mdb".

Second, an export token passed to the template download fails the type comparison and throws the same exception. Any token used after 30 seconds is no longer cached, so cachedItem is null and both downloads throw.

Several comments must change with the code. The file header describes only the export's token flow, so it gains a sentence about the template. The class summary says "the file download is anonymous and gated only by its token", which becomes false with two downloads. The cache property's comment says the cache is read by the export download. The GetImportDownloadTokenAsync comment should say which download does accept its token. The comment above the export's check still describes the rule correctly, so it stays where it is.

A test should pin down the following. An import token opens the template and an export token does not. An export token still opens the export and an import token still does not. The exception type and message are unchanged on every rejection path. The template's tables match the export's tables in name and order, with rows only in the three fixed sets, QFU references and obstacle natures. A template downloaded and fed straight back into ImportMsAccessFileAsync should pass CheckImportResult and change nothing, because the import helper does nothing for empty tables, deletes included.

@@ -4,8 +4,9 @@
  * Airbus QFUs and obstacles in that order, because each stage reloads the rows written by the
  * stage before it and builds its lookups from them. Export issues a short-lived cached token,
  * checks it on download, loads every entity, maps the entities into Access DTOs and writes the
- * tables in a fixed order. All upserts go through one generic helper that matches rows on a key
- * taken from each side.
+ * tables in a fixed order. An import token instead unlocks a blank template with the same tables,
+ * filled only with the fixed sets and the stored QFU references and obstacle natures. All upserts
+ * go through one generic helper that matches rows on a key taken from each side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
 /// <summary>
 /// The class-level policy covers every method that has no attribute of its own. Import and
-/// export-token methods require narrower child policies, and the file download is anonymous and
-/// gated only by its token.
+/// export-token methods require narrower child policies, and the two file downloads, the export
+/// and the blank import template, are anonymous and gated only by their tokens.
 /// </summary>
 [Authorize("AirportManagement.AirbusAirportLibrary")]
 public class AirbusAirportLibraryAppService : AirportManagementAppService, IAirbusAirportLibraryAppService
@@ -49,8 +50,8 @@
     protected IObjectsComparerFactory ComparerFactory => LazyServiceProvider.LazyGetRequiredService<IObjectsComparerFactory>();
     /// <summary>
     /// Holds download tokens keyed by the token string. It is written by both token methods and
-    /// read by the export download, and every entry is set to expire 30 seconds after it is
-    /// written.
+    /// read by the export and template downloads, and every entry is set to expire 30 seconds
+    /// after it is written.
     /// </summary>
     protected IDistributedCache<PepAirportLibraryMsAccessDownloadTokenCacheItem, string> EntitiesDownloadTokenCache => LazyServiceProvider.LazyGetRequiredService<IDistributedCache<PepAirportLibraryMsAccessDownloadTokenCacheItem, string>>();
     protected IMsAccessImporter MsAccessImporter => LazyServiceProvider.LazyGetRequiredService<IMsAccessImporter>();
@@ -109,11 +110,7 @@
     {
         // The token must still be cached, be an export token and equal the cached token. The entry
         // is not removed here, so it stays usable until its 30 seconds run out.
-        var cachedItem = await EntitiesDownloadTokenCache.GetAsync(token).ConfigureAwait(false);
-        if (cachedItem == null || cachedItem.TokenType != DownloadTokenType.Export || token != cachedItem.Token)
-        {
-            throw new AbpAuthorizationException("Invalid download token: " + token);
-        }
+        await CheckDownloadTokenAsync(token, DownloadTokenType.Export).ConfigureAwait(false);
 
         var airports = await AirportRepository.ToListAsync().ConfigureAwait(false);
         // Countries and cities come from the lookup service and are cut down to the ids that
@@ -185,6 +182,50 @@
                 ).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes a blank import template with the same tables, in the same order, as the export.
+    /// Only the fixed instance sets and the reference tables that imported rows point at (QFU
+    /// references and obstacle natures) carry rows; every other table is empty.
+    /// </summary>
+    [AllowAnonymous]
+    public virtual async Task<IRemoteStreamContent> ExportMsAccessTemplateFileAsync(string token)
+    {
+        // Accepts only import tokens, under the same rules as the export download.
+        await CheckDownloadTokenAsync(token, DownloadTokenType.Import).ConfigureAwait(false);
+
+        var qfuReferences = await QfuReferenceRepository.ToListAsync().ConfigureAwait(false);
+        var pepQfuReferences = ObjectMapper.Map<List<QfuReference>, List<PepQfuReferenceMsAccessDto>>(qfuReferences);
+
+        var obstacleTypes = await ObstacleTypeRepository.ToListAsync().ConfigureAwait(false);
+        var pepObstacleNatures = ObjectMapper.Map<List<ObstacleType>, List<PepObstaclesNatureMsAccessDto>>(obstacleTypes);
+
+        return await MsAccessExporter
+            .AppendAsync(
+                PepDbVersionMsAccessDto.Instances
+            ).AppendAsync(
+                PepApplicabilityMsAccessDto.Instances
+            ).AppendAsync(
+                PepEntryAngleMsAccessDto.Instances
+            ).AppendAsync<PepStateMsAccessDto>(
+            ).AppendAsync<PepCityMsAccessDto>(
+            ).AppendAsync<PepAirportMsAccessDto>(
+            ).AppendAsync<PepRunwayMsAccessDto>(
+            ).AppendAsync(
+                pepQfuReferences
+            ).AppendAsync<PepRunwayToQfusMsAccessDto>(
+            ).AppendAsync<PepQfuMsAccessDto>(
+            ).AppendAsync(
+                pepObstacleNatures
+            ).AppendAsync<PepObstaclesMsAccessDto>(
+            ).AppendAsync<PepGoaObstaclesMsAccessDto>(
+            ).AppendAsync<PepQfuSetMsAccessDto>(
+            ).AppendAsync<PepQfuSetElementsMsAccessDto>(
+            ).AppendAsync<PepSidConstraintsMsAccessDto>(
+            ).ExportAppendDataAsync(
+                    "AirbusAptMgrTemplate.mdb"
+                ).ConfigureAwait(false);
+    }
+
     [Authorize("AirportManagement.AirbusAirportLibrary.Export")]
     public virtual async Task<DownloadTokenResultDto> GetExportDownloadTokenAsync()
     {
@@ -211,7 +252,7 @@
 
     /// <summary>
     /// Has no policy of its own, so the class-level policy applies. The token is typed Import, so
-    /// the export download check rejects it.
+    /// the export download check rejects it, while the template download accepts only this type.
     /// </summary>
     public virtual async Task<DownloadTokenResultDto> GetImportDownloadTokenAsync()
     {
@@ -771,6 +812,19 @@
     }
 
     /// <summary>
+    /// Throws unless the token is still cached, has the expected type and equals the cached token.
+    /// The entry is not removed, so it stays usable until its 30 seconds run out.
+    /// </summary>
+    private async Task CheckDownloadTokenAsync(string token, DownloadTokenType expectedType)
+    {
+        var cachedItem = await EntitiesDownloadTokenCache.GetAsync(token).ConfigureAwait(false);
+        if (cachedItem == null || cachedItem.TokenType != expectedType || token != cachedItem.Token)
+        {
+            throw new AbpAuthorizationException("Invalid download token: " + token);
+        }
+    }
+
+    /// <summary>
     /// Fills in an id only for Guid-keyed entities that still have an empty one, using the
     /// service's Guid generator.
     /// </summary>
